In the module editor, files in the module's file tree can only be opened with the mouse. Someone who reaches the tree by keyboard can select a file, but has no key that opens it.

Pressing Enter on a file in the tree should open it exactly as a double click does, under the same conditions. Pressing Enter on a directory should fold or unfold it, so the whole tree can be worked without the mouse. Enter combined with Ctrl, Shift or Alt should keep its present behaviour, and so should double clicking.

The constructor gives the file tree a single handler from this class, TreeList1_DoubleClick on the DoubleClick event. That handler is where a tree node is turned into something to open, and nothing the constructor attaches next to it listens for a key. A user who arrives at the tree with Tab and moves to a file with the arrow keys is stuck there and has to pick up the mouse. That is a gap in this editor in particular, because the line just above sets EnterMoveNextControl on editGLvl, so Enter already has a deliberate meaning in keyboard work here.

The handler does two jobs. It works out which node is meant, by casting the sender to FileListTree and taking the first entry of its Selection, and then it decides whether that node can be opened. Only the first job depends on how the user asked. The second, starting with the AllowDevelopmentFeatures test and going on through the null and HasChildren tests, should be identical for mouse and keyboard. So I keep that body as a method taking the tree and the node, OpenFileNode, and put two thin event handlers in front of it.

The cheaper route is to have the key handler call TreeList1_DoubleClick directly with the same sender. It would work for files, but it hides a keyboard action behind a mouse handler's name and relies on the selection. For a key press the natural target is FocusedNode, the node that the arrow keys move. With a single selection the two are probably always the same node, but if the tree allows several selected nodes, the first of them need not be the one under the focus. The double click keeps using Selection.FirstOrDefault(), so mouse users get the node they get today.

I leave the AllowDevelopmentFeatures test word for word at the top of the shared body. Both ways in pass through it, so the keyboard cannot open a file where the double click would refuse to. The parameters are called fileTree and node, the same names as the locals they replace, because the remainder of the method probably goes on using both and then needs no alteration. The one difference in order is that the double click now reads the selection before that test runs instead of after it; reading it has no effect, so the outcome is the same.

Directories need their own answer. In the shared body a node with children returns early, which is right for opening, but a key that silently does nothing on half the tree feels broken. In the key handler I therefore check HasChildren first and flip node.Expanded. This does not go through the development features test, since folding opens no file. The double click does not get this branch: the tree control probably has its own folding on double click, and flipping the state a second time could cancel it out.

Take a tree with a directory node src that has one child, main.c. With the focus on main.c, Enter today runs no code of this class. With the new handler, e.KeyData equals Keys.Enter, FocusedNode is main.c, HasChildren is false, and OpenFileNode receives that node just as it would after a double click. With the focus on src and Expanded true, Enter sets Expanded to false, and a second Enter sets it back to true. OpenFileNode is not called in either case.

The comparison is on KeyData and not KeyCode on purpose. KeyData includes the modifiers, so Ctrl+Enter gives Keys.Control | Keys.Enter, which is not equal to Keys.Enter, and the handler returns without touching the event. Comparing KeyCode would swallow those combinations as well. If FocusedNode is null, as in a module without files, the handler also returns before marking anything, so the key goes on to whatever would have had it before.

Once there is a node to act on, I set SuppressKeyPress. In WinForms this also sets Handled, so the tree should not add a reaction of its own to Enter, and the character message that follows the key is dropped too. I set it before acting, because opening a file may bring up another editor or a message, and the key should already be settled by then. One thing still has to be checked in the running program: if a host form has a default button, the tree must treat Enter as an input key for KeyDown to arrive at all.

Callers need no change. The main form creates the control with new ModuleEditor() and assigns Item, and ModulesView passes the type to its base class, so hooking the event in the constructor covers both. No public member changes, and both handlers and OpenFileNode are private. The summary at the top of the class file gains a sentence on how files are opened, since that is now more than one gesture.

A test should pin down that Enter on a leaf node and a double click on the same node lead to the same file being opened, and that neither does so when AllowDevelopmentFeatures is false. It should also check that Enter on a node with children flips Expanded each time and opens nothing, that Ctrl+Enter leaves both the node and the event's Handled flag alone, and that Enter in an empty tree raises no exception.

@@ -5,7 +5,8 @@
  * change as an UndoPropertyChange on the module's UndoManager, and Escape restores an editor's old
  * value. Prefix changes go through a dialog that validates on closing, then propagate across the
  * module directory and reload the enclosing view. Load makes everything read-only when development
- * features are off.
+ * features are off. A file in the tree is opened by a double click or by Enter on the focused
+ * node; Enter on a directory folds or unfolds it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
             // Enter moves focus onward, which fires Validating and so records the change for undo.
             editGLvl.EnterMoveNextControl = true;
 
+            // The file tree can be worked with the mouse or with the keyboard alone.
             treeList1.DoubleClick += new EventHandler(TreeList1_DoubleClick);
+            treeList1.KeyDown += new KeyEventHandler(TreeList1_KeyDown);
             btnChangePrefix.Click += new EventHandler(btnChangePrefix_Click);
             btnChangeIcon.Click += new EventHandler(btnChangeIcon_Click);
         }
@@ -165,16 +168,48 @@
         }
         void TreeList1_DoubleClick(object sender, EventArgs e)
         {
+            FileListTree fileTree = sender as FileListTree;
+            OpenFileNode(fileTree, fileTree.Selection.FirstOrDefault());
+        }
+        void TreeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt with Enter is left to the
+            // tree.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The arrow keys move the focused node, so that is the one Enter acts on.
+            FileListTree fileTree = sender as FileListTree;
+            TreeListNode node = fileTree.FocusedNode;
+            if (null == node)
+                return;
+
+            // Also marks the event as handled, so the tree does not react to the same key. Set
+            // before acting, because opening a file can move the focus elsewhere.
+            e.SuppressKeyPress = true;
+
+            // A directory has no file to open, so Enter folds or unfolds it instead.
+            if (node.HasChildren)
+                node.Expanded = !node.Expanded;
+            else
+                OpenFileNode(fileTree, node);
+        }
+        /// <summary>
+        /// Opens the editor for the file behind a node of the file tree. Shared by the mouse and
+        /// the keyboard, so both open files under the same conditions.
+        /// </summary>
+        /// <param name="fileTree">The tree that holds the node.</param>
+        /// <param name="node">The node to open; null when the tree has no selection.</param>
+        void OpenFileNode(FileListTree fileTree, TreeListNode node)
+        {
             // Opening files from the tree is only allowed when development features are on.
             if (!SolutionBuilderLock.AllowDevelopmentFeatures)
                 return;
 
-			// open file node
-			FileListTree fileTree = sender as FileListTree;
-			TreeListNode node = fileTree.Selection.FirstOrDefault();
-			if (null == node)
-                return;
-            // Only leaf nodes resolve to files; nodes with children are ignored.
+            if (null == node)
+                return;
+            // Only leaf nodes resolve to files; nodes with children are ignored here, and
+            // TreeList1_KeyDown folds them without calling this method.
             if (node.HasChildren)
                 return;
 
